When several nodes with different formatting are selected, the font panel shows the first node's font name, size, colour and alignment as if they held for the whole selection. The user cannot tell that the nodes differ, and may flatten their formatting by confirming a value that was never common to them.

The panel should show a value only where all selected nodes share it. Where they differ, the name or size box should be empty, no alignment button should look pressed, and the colour button should show the colours in use. Choosing a value must still apply it to every selected node. A single selected node should look as it does today.

ReflushView takes _targetNodes.FirstOrDefault() and fills every control from that one node: the name box, the size box, the colour button's ForeColor and the pressed alignment button. The rest of the selection is never looked at. The selection is a list and changes go to all of it through ApplyToNodes, so the panel writes to many nodes but reads from one. That mismatch is the whole cause.

Take two selected nodes, A with Arial, 12, black, left aligned, and B with Tahoma, 20, red, centred. Today the panel reads Arial, 12, a black label and a pressed left button. Nothing on it mentions B. If B happens to be first in the list, the same selection reads Tahoma, 20, red and centred, so what the user sees depends on selection order.

This is more than cosmetic. A box that shows 12 offers 12 as a value to confirm, and confirming it would make B 12 as well. The opposite case is awkward too: a user who really wants 12 everywhere finds 12 already selected in the list, and picking the item that is already current probably raises no index change, so nothing may happen.

So I want each of the four values to be judged separately across the selection. If A and B share the size but not the name, the size should still be shown and only the name box left empty. For the example above the new lines give two empty boxes, no pressed alignment button, and a neutral label on the colour button with a small bar that is half black and half red.

I consider keeping the first node's values and adding a general "mixed" mark somewhere on the panel. That would not say which value differs, and it would leave the misleading 12 in the box, ready to be confirmed. An empty box is the familiar convention and removes the wrong value. The setters should do nothing with an empty entry; I expect an empty name and an unparsable size to be ignored there, and that is worth confirming with a test.

Emptying a ComboBox needs some care. Assigning an empty string to Text changes what is displayed, but it does not necessarily reset the selected index, because the framework looks for an item matching the text and leaves the index alone when there is none. The old item would then still count as current, and picking it again might go unnoticed. ShowBoxText therefore sets SelectedIndex to -1 before it sets the text. Both assignments happen while _reflushing is true, which exists so that such changes apply nothing.

What counts as different has to be decided for each value. Font names are compared without regard to case, since "Arial" and "arial" name the same font. Sizes are compared exactly, although the box shows whole numbers: nodes at 12 and 12.5 would both be displayed as 12 today, and calling them equal would invite the same silent flattening. A shared 12.5 still appears as 12, through the same cast to int as now.

Colours need their own rule. Two Color values with identical components are not equal if one is a named colour and the other was built from its components, so a plain Distinct could report a default black and a stored black as two colours. I compare the results of ToArgb instead. When only one colour remains, the button takes the first node's ForeColor exactly as it does now.

Alignment is compared after ToAlignButtonType rather than on the stored value. What matters is which button would be pressed, so two stored values that lead to the same button are not a difference the panel could show. When the results differ, _alignMixed suppresses the pressed colour on all three buttons.

CurrAlignType is public, so I leave its result alone. _alignBtnState still receives the first node's alignment through OnClick, and the property still returns CurrPressedBtnType. Only the painting changes. I would rather document that on the property than return some new value callers do not expect; a comment now says that it is the first node's alignment while the nodes differ.

An empty state works for boxes and buttons, but a colour button has no obvious blank. A neutral label alone would look just like a selection of black nodes. The bar solves that and tells the user which colours are in play. Its segments are computed from the full width, so rounding leaves no gaps: on a button 45 pixels wide the bar spans 37 pixels, and two colours occupy 4 to 22 and 22 to 41. I cap it at six colours, because narrower segments would be unreadable, and I draw a grey frame so that white text remains noticeable on the light button.

The mixed state must end as soon as the user makes a choice, since the selection itself does not change at that moment. SetAlignment clears _alignMixed before the buttons are recoloured, so the chosen one appears pressed at once. SetFontColor clears _mixedColors and invalidates the button explicitly: if the chosen colour equals the neutral label colour, assigning ForeColor causes no repaint and the old bar would stay. The boxes already hold whatever the user picked or typed. The colour dialog, which starts from _colorBtn.ForeColor, would otherwise open on the neutral label colour, so for differing colours it starts from the first one, the same starting point as today.

I also consider calling ReflushView at the end of ApplyToNodes, which would clear everything in one place. It would, however, rewrite a ComboBox from within that box's own change event, and it could replace a name the user has just typed with whatever the node reports back. Clearing two fields where the choice is made is narrower and easier to follow. The consequence is that code calling SetFontName or SetFontSize directly does not update the boxes, which is acceptable because the nodes themselves are still changed.

A test should select two nodes that differ in everything and check that both boxes are empty and that no alignment button has the pressed back colour, then call SetAlignment and check that both nodes carry the new alignment and exactly one button is pressed. A second test should give two nodes the same size but different names and expect the size to remain shown. Two nodes whose equal colours come from a named and an unnamed Color should produce no bar. The existing tests drive a panel with one target node through SetFontName, SetFontSize, SetAlignment and SetFontColor; with one node every comparison yields a single value, so they should get what they get today.

@@ -35,6 +35,10 @@
         private List<MMNormalNode> _targetNodes = new List<MMNormalNode>();
         // True while the controls are set from the selection, so their change events apply nothing.
         private bool _reflushing;
+        // True while the selected nodes are aligned differently: no alignment button looks pressed.
+        private bool _alignMixed;
+        // The text colours of the selected nodes while they differ, first node first; otherwise empty.
+        private List<Color> _mixedColors = new List<Color>();
 
         public FontTool()
         {
@@ -60,6 +64,7 @@
 
             _colorBtn = CreateButton("颜色", new Point(6, 42));
             _colorBtn.Click += ColorBtn_Click;
+            _colorBtn.Paint += ColorBtn_Paint;
             _alignLeftBtn = CreateButton("左对齐", new Point(53, 42));
             _alignLeftBtn.Click += (sender, e) => SetAlignment(AlignButtonType.Left);
             _alignCenterBtn = CreateButton("居中", new Point(100, 42));
@@ -108,6 +113,10 @@
             get { return _targetNodes; }
         }
 
+        /// <summary>
+        /// The alignment last shown or chosen. While the selected nodes are aligned differently it
+        /// is the first node's, although no button looks pressed.
+        /// </summary>
         public AlignButtonType CurrAlignType
         {
             get { return _alignBtnState.CurrPressedBtnType; }
@@ -155,30 +164,112 @@
         }
 
         /// <summary>
-        /// Shows the first selected node's font, colour and alignment.
+        /// Shows the font, colour and alignment the selected nodes share. Where they differ, the box
+        /// is empty, no alignment button looks pressed and the colour button shows all the colours.
         /// </summary>
         private void ReflushView()
         {
-            MMNormalNode node = _targetNodes.FirstOrDefault();
-            if (node == null)
+            if (_targetNodes.Count == 0)
             {
                 return;
             }
             _reflushing = true;
-            Font font = GetNodeFont(node);
-            _fontNameBox.Text = string.IsNullOrEmpty(node.NodeModel.fontname) ? font.Name : node.NodeModel.fontname;
-            _fontSizeBox.Text = ((int)font.Size).ToString();
-            _colorBtn.ForeColor = node.TextBox.ForeColor;
-            _alignBtnState.OnClick(ToAlignButtonType(node.NodeModel.alignment));
+            ShowBoxText(_fontNameBox, GetCommonFontName());
+            ShowBoxText(_fontSizeBox, GetCommonFontSize());
+            ReflushColorButton();
+            _alignBtnState.OnClick(ToAlignButtonType(_targetNodes[0].NodeModel.alignment));
+            _alignMixed = _targetNodes.Select(n => ToAlignButtonType(n.NodeModel.alignment)).Distinct().Count() > 1;
             reflushAlignButtonState();
             _reflushing = false;
         }
 
+        /// <summary>
+        /// Clears the selected item first: a text that is not in the list would leave the old item
+        /// current, and choosing that item again could go unnoticed.
+        /// </summary>
+        private static void ShowBoxText(ComboBox box, string text)
+        {
+            box.SelectedIndex = -1;
+            box.Text = text;
+        }
+
+        /// <summary>
+        /// The font name of all selected nodes, or empty when they differ. Upper and lower case
+        /// name the same font.
+        /// </summary>
+        private string GetCommonFontName()
+        {
+            List<string> names = _targetNodes
+                .Select(n => string.IsNullOrEmpty(n.NodeModel.fontname) ? GetNodeFont(n).Name : n.NodeModel.fontname)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return names.Count == 1 ? names[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// The font size of all selected nodes, or empty when they differ. Compared exactly, though
+        /// only the whole number is shown.
+        /// </summary>
+        private string GetCommonFontSize()
+        {
+            List<float> sizes = _targetNodes.Select(n => GetNodeFont(n).Size).Distinct().ToList();
+            return sizes.Count == 1 ? ((int)sizes[0]).ToString() : string.Empty;
+        }
+
+        private void ReflushColorButton()
+        {
+            // Compared by value: a named colour does not equal the same colour made from its parts.
+            List<Color> colors = _targetNodes
+                .Select(n => n.TextBox.ForeColor.ToArgb())
+                .Distinct()
+                .Select(argb => Color.FromArgb(argb))
+                .ToList();
+            bool mixed = colors.Count > 1;
+            _mixedColors = mixed ? colors : new List<Color>();
+            _colorBtn.ForeColor = mixed ? SystemColors.ControlText : _targetNodes[0].TextBox.ForeColor;
+            _colorBtn.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a bar of the selected nodes' colours below the button's name while they differ.
+        /// </summary>
+        private void ColorBtn_Paint(object sender, PaintEventArgs e)
+        {
+            // More colours would be too narrow to tell apart.
+            const int maxColors = 6;
+            const int barLeft = 4;
+            const int barHeight = 3;
+            if (_mixedColors.Count == 0)
+            {
+                return;
+            }
+            int count = Math.Min(_mixedColors.Count, maxColors);
+            int barWidth = _colorBtn.Width - 2 * barLeft;
+            int barTop = _colorBtn.Height - barHeight - 3;
+            for (int i = 0; i < count; i++)
+            {
+                // Both edges come from the whole width, so rounding leaves no gap.
+                int left = barLeft + barWidth * i / count;
+                int right = barLeft + barWidth * (i + 1) / count;
+                using (SolidBrush brush = new SolidBrush(_mixedColors[i]))
+                {
+                    e.Graphics.FillRectangle(brush, left, barTop, right - left, barHeight);
+                }
+            }
+            // The frame keeps white visible on the light button.
+            e.Graphics.DrawRectangle(Pens.Gray, barLeft - 1, barTop - 1, barWidth + 1, barHeight + 1);
+        }
+
         private void reflushAlignButtonState()
         {
-            _alignLeftBtn.BackColor = _alignBtnState.AlignLeft ? DefBtnPressedBackColor : DefBtnBackColor;
-            _alignCenterBtn.BackColor = _alignBtnState.AlignCenter ? DefBtnPressedBackColor : DefBtnBackColor;
-            _alignRightBtn.BackColor = _alignBtnState.AlignRight ? DefBtnPressedBackColor : DefBtnBackColor;
+            _alignLeftBtn.BackColor = GetAlignButtonBackColor(_alignBtnState.AlignLeft);
+            _alignCenterBtn.BackColor = GetAlignButtonBackColor(_alignBtnState.AlignCenter);
+            _alignRightBtn.BackColor = GetAlignButtonBackColor(_alignBtnState.AlignRight);
+        }
+
+        private Color GetAlignButtonBackColor(bool pressed)
+        {
+            return pressed && !_alignMixed ? DefBtnPressedBackColor : DefBtnBackColor;
         }
 
         /// <summary>
@@ -229,7 +320,10 @@
         /// </summary>
         public void SetFontColor(Color color)
         {
+            _mixedColors.Clear();
             _colorBtn.ForeColor = color;
+            // An unchanged ForeColor repaints nothing, and the bar of colours would stay.
+            _colorBtn.Invalidate();
             ApplyToNodes(node =>
             {
                 node.NodeModel.textColor = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
@@ -241,6 +335,7 @@
 
         public void SetAlignment(AlignButtonType type)
         {
+            _alignMixed = false;
             _alignBtnState.OnClick(type);
             reflushAlignButtonState();
             MMTextAlignment alignment = ToTextAlignment(_alignBtnState.CurrPressedBtnType);
@@ -259,7 +354,8 @@
         {
             using (ColorDialog dialog = new ColorDialog())
             {
-                dialog.Color = _colorBtn.ForeColor;
+                // While the colours differ the button's own colour is none of them.
+                dialog.Color = _mixedColors.Count > 0 ? _mixedColors[0] : _colorBtn.ForeColor;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     SetFontColor(dialog.Color);
